Hovering a bar always shows the category's percentage of total stock. The page also has a richer tooltip that charts the hovered category's products by cost, but nothing ever calls it, so there is no way to turn it on. The page should let its host choose between the two tooltips, keep today's percentage tooltip as the default, and allow switching while the page is on screen. Switching back and forth should not leave a tooltip looking wrong. A bar whose data item is not a category should still get a useful tooltip rather than failing.

Today `ChartArea_ItemToolTipOpening` does one thing: it forwards to `ShowSummaryToolTip`, which adds up the Y values of every data point in every series and formats the hovered point's share with "p2". For Kayak that is 413 / 1084, which displays as about 38.10 percent. `ShowChartToolTip` sits in the same region. It builds a 300×300 bar chart of the hovered category's products by cost, wraps it in a rounded blue border and puts that in the tooltip. Nothing refers to it, so it is dead code. The only way to see it is to edit the handler.

The missing piece is a switch. The smallest one that fits is a public bool on `MainPage`, `ShowProductChartInToolTip`, which defaults to false. Whoever creates the page, today `App` with a plain `new MainPage()`, can set it, and so can anything else that holds the page. A default of false means `new MainPage()` behaves exactly as it does now. The handler reads the property on every opening and calls either `ShowChartToolTip` or `ShowSummaryToolTip`. Because it reads the value each time rather than copying it once in `UserControl_Loaded`, a change made while the page is showing takes effect at the next hover with no rebinding.

I considered a dependency property so XAML could bind to it. Nothing in this class declares dependency properties, though, and the value is only read at tooltip time, so change notification gains nothing. I also considered wiring a different handler in `UserControl_Loaded` depending on the mode. That fixes the choice at load time, and switching would then mean unhooking and rehooking the event. A plain auto-property read inside the one existing handler is simpler and matches how the file is written.

Making chart mode reachable exposes two weaknesses in `ShowChartToolTip`. The first is the cast: `e.DataPoint.DataItem as Category` gives null for any other item type, and `selectedCat.CategoryName` then throws. The existing comment says so. While the routine was unreachable this did not matter. Once a host can turn it on, the throw would happen during the tooltip event. Falling back to `ShowSummaryToolTip` and returning is the right response here. The percentage needs only the data points, not the data item, so the user still gets a sensible tooltip. The comment has to change to describe the fallback instead of the throw.

The second weakness is the background. Chart mode sets `tooltip.Background` to a transparent brush so the rounded corners of the border show. The summary routine never sets a background. If the chart control reuses a tooltip instance, which is probably the case for an item tooltip, switching from chart mode back to summary mode would leave a bare percentage string on a transparent background. So the summary routine should clear the local value with `ClearValue(Control.BackgroundProperty)`. That returns the tooltip to whatever its theme or style supplies.

I prefer clearing over assigning a brush. Any colour I chose would override the theme the chart is using. `ItemToolTip2D` exposes `Background` and is probably a `Control` subclass, so `Control.BackgroundProperty` is the property being set, and `System.Windows.Controls` is already imported. When the tooltip has never been in chart mode, clearing an unset value does nothing. So the default path shows the same text on the same background as today.

The class header comment currently says "A second routine can instead put a small chart..." without saying how. It should name the property and say that the setting is read at each opening. The handler's summary comment also needs rewording, since it now chooses between two behaviours rather than always showing one. `ShowSummaryToolTip`'s comment stays accurate, because its calculation does not change. Neither does the NaN note when every value is zero.

Worked through: with the property left false, hovering Kayak gives "38.10 %" (the exact layout of "p2" depends on culture), exactly as now. With the property true, hovering Kayak gives the bordered 300×300 chart titled with the category name and bound to that category's `Products`. After setting it back to false, the next hover gives the percentage again on the normal tooltip background rather than a transparent one. With the property true and a bar whose data item is not a `Category`, the tooltip shows that bar's percentage instead of throwing.

Nothing else in the file needs to change. `UserControl_Loaded` still hooks the same handler, keeps the same mapping and binds the same `Categories` source. `ShowChartToolTip` builds its inner chart as before once it has a category. No existing public name changes, and the only new public member is the bool, which callers can ignore.

A test should pin down three things. First, a freshly constructed page has the property false and the tooltip content is the formatted percentage. Second, with the property true the content is a `Border` whose child is a `RadChart`, and the tooltip background is transparent. Third, flipping back to false and opening the same tooltip instance again yields string content with no local `Background` value left on it. A fourth case should raise the opening event in chart mode with a data item that is not a `Category` and check that the content is the percentage string and that no exception escapes.

@@ -2,8 +2,9 @@
  * Shows a bar chart with one bar per category, whose height is that category's total stock.
  * Loading the page binds a fresh Categories instance and maps each category's name to the X axis
  * and its total stock to the Y value. When a bar's tooltip opens, the handler fills it with that
- * bar's share of the total stock across all plotted points. A second routine can instead put a
- * small chart of the category's product costs inside the tooltip.
+ * bar's share of the total stock across all plotted points. Setting ShowProductChartInToolTip
+ * switches the tooltip to a small chart of the category's product costs instead; the setting is
+ * read each time a tooltip opens, so it can be changed while the page is shown.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,14 @@
 {
     public partial class MainPage : UserControl
     {
+        /// <summary>
+        /// When false (the default), a bar's tooltip shows that bar's share of the total stock.
+        /// When true, it shows a small chart of the hovered category's products by cost.
+        /// The value is read each time a tooltip opens, so changing it takes effect on the next
+        /// tooltip without reloading the page.
+        /// </summary>
+        public bool ShowProductChartInToolTip { get; set; }
+
         public MainPage()
         {
             InitializeComponent();
@@ -80,11 +89,19 @@
         #region ToolTipping
         /// <summary>
         /// A practical, but yet basic, example of how to show information
-        /// on demand using the item tooltips. 
+        /// on demand using the item tooltips. Shows either the stock share summary or the
+        /// product cost chart, depending on ShowProductChartInToolTip at the moment it opens.
         /// </summary>
         void ChartArea_ItemToolTipOpening(ItemToolTip2D tooltip, ItemToolTipEventArgs e)
         {
-            ShowSummaryToolTip(tooltip, e);
+            if (ShowProductChartInToolTip)
+            {
+                ShowChartToolTip(tooltip, e);
+            }
+            else
+            {
+                ShowSummaryToolTip(tooltip, e);
+            }
         }
 
         /// <summary>
@@ -103,6 +120,9 @@
             // these are doubles.
             var totalInStock = dps.Sum(item => item.YValue);
 
+            // The chart tooltip makes the background transparent; clear that in case this tooltip
+            // was last shown in chart mode, so the text sits on the theme's own background again.
+            tooltip.ClearValue(Control.BackgroundProperty);
             tooltip.Content = String.Format("{0:p2}", e.DataPoint.YValue / totalInStock);
         }
 
@@ -112,9 +132,14 @@
         /// </summary>
         void ShowChartToolTip(ItemToolTip2D tooltip, ItemToolTipEventArgs e)
         {
-            // Expects the data item to be a Category; any other type gives null here, and the
-            // CategoryName read below then throws.
+            // The product chart needs a Category; for any other data item type there is nothing
+            // to chart, so fall back to the stock share summary instead of failing.
             Category selectedCat = e.DataPoint.DataItem as Category;
+            if (selectedCat == null)
+            {
+                ShowSummaryToolTip(tooltip, e);
+                return;
+            }
 
 
             RadChart productChart = new RadChart();
